The code page lookup for hypervisor collector commands reads each machine's OS.csv with a plain comma split. It only works when the file has an unquoted header as its very first line. A standard PowerShell export quotes every field and may start with a "#TYPE" line. Either one makes the lookup fall back silently to UTF-8. A comma inside an earlier quoted value shifts the columns and breaks the number parse. The reader should accept ordinary CSV exports, quoted or not, with or without the type line, so that collected packages report the real system code page.

Today, `GetCodePageFromOSCsv` opens the file and takes the first raw line as the header. It splits that line on every comma and looks for a field exactly equal to "codeset", ignoring case. It then takes the second raw line, splits it the same way and feeds the field at that index to `int.Parse`. Its own comments already admit two weak points. Fields are split "with no handling of quotes", and a quoted header such as "\"CodeSet\"" does not match, so the result stays UTF-8. Any failure along the way leaves `cp` at 65001. That value is a real code page, so from the caller's side a misread file looks just like a UTF-8 machine.

The likely producer of OS.csv is PowerShell's Export-Csv, and that is where the trouble starts. Export-Csv wraps every field in double quotes. Unless it is told otherwise, it also writes a first line starting with "#TYPE" and naming the exported object type. The settings class carries a `RemoveTypeLineCsv` switch, which suggests the program knows that line can be there. It starts on, but it is a public setter and can be turned off. So there are three failure shapes in practice. A quoted header never matches. A type line takes the header's place, so the header is never even looked at. And a quoted value holding a comma shifts every later field under the naive split.

Here is an example of the first shape. The file holds `"CodeSet","Caption"` and then `"936","Microsoft Windows"`. Today the header fields are `"CodeSet"` with its quotes and `"Caption"`. Neither equals "codeset", so `ix` stays -1 and the method returns 65001. After the change, the header record reads as CodeSet and Caption, and `ix` is 0. The value record reads as 936 and Microsoft Windows, and the method returns 936.

Here is an example of the other two shapes. The file starts with `#TYPE System.Management.ManagementObject#root\cimv2\Win32_OperatingSystem`, then `Caption,CodeSet`, then `"Windows Server, Standard",936`. Today the #TYPE line is taken as the header, nothing matches, and the result is 65001. Suppose the type line were absent. The header would give `ix` = 1, but the value line would split into three pieces, and `vals[1]` would be ` Standard"`. `int.Parse` would throw `FormatException`, which gets logged, and the result would still be 65001. After the change, the type record is passed over and `ix` is 1. The quoted caption stays one field, so the value is 936.

The fix is a small record reader rather than more string tricks at the call site. I add a static `ReadCsvRecord(TextReader)` that reads one logical record and returns its fields, or null at end of file. Outside quotes, a comma ends a field. A double quote opens a quoted section, and inside it a doubled quote stands for one literal quote. If a line ends while a quoted section is still open, the record continues on the next line and a line break is kept in the field. That keeps multi-line values from throwing the value record out of step with the header. An unterminated quote at end of file just closes the record with what it has. I do not throw, because this method's style is to degrade to UTF-8, not to fail the whole package read.

I thought about just trimming quote characters from each piece after `Split`. That fixes the header match, but it does nothing for commas inside quoted values, which is the case that quietly breaks the value lookup. I also considered stripping the type line at read time only when `RemoveTypeLineCsv` is off. But the file may come from another machine's collector run with a different setting, so the reader should take the file as it is. The check is cheap: if the first field of the first record starts with "#TYPE", ignoring case, that record is dropped and the next one becomes the header. Only a leading record is treated this way, which matches where Export-Csv puts it.

The fields are collected in an `ArrayList` and built with a `StringBuilder`. The class already leans on `System.Collections` through `Hashtable`, so `ArrayList` needs no new import. `StringBuilder` needs `using System.Text`. Adding that import is harmless: `System.Text.Encoding.UTF8` is already written fully qualified, and none of the other namespaces in use has a clashing type name. The reader takes a `TextReader`, so the existing `StreamReader` passes straight in.

The header match now compares the trimmed field with "codeset". The comment there claims a quoted "CodeSet" does not match, and that becomes false, so I rewrite it to say the quotes are taken off by the reader. I keep the "whole field must equal" rule. A field like "CodeSetEx" still must not count.

For the value, I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` already allows leading and trailing white space and a leading sign, so no trim is needed there. Using the invariant culture makes the digits-only value independent of whatever culture the collecting host happens to run. The `FormatException` and `OverflowException` handlers stay exactly as they are. An empty value still throws, gets logged, and leaves the UTF-8 default. The comment above the parse currently says a quoted value throws; that stops being true, so it is reworded.

Some behaviours stay the same. A missing file still logs and returns 65001 before any reading. An empty first line used to fail the `hdLine.Length > 0` test. Now it reads as one empty field, matches nothing and also ends at 65001. A header without the column, or a value record too short for `ix`, still leaves the default. The length test becomes `vals.Length > ix` on the parsed record, which is the same bound as before, just counted correctly. The redundant `sr != null` guard stays to keep the shape of the method.

Nothing outside this method changes. `Machine2CodePage` still calls `GetCodePageFromOSCsv` once per listed computer other than the Scout server and adds whatever it returns, and the indexer still searches the finished table. Packages whose OS.csv files were already plain and unquoted give the same numbers as before. The header line at the top of the file mentions reading each code page from OS.csv. I extend it so it says quoted exports and the type line are accepted, since that is now part of what the class promises.

There are a few edge cases I want to get right in the reader. A trailing comma yields a final empty field, the same count `Split` gave. A record with only a type line and then end of file gives null for the header, so we return UTF-8. A quote in the middle of an unquoted field, like `ab"cd`, opens a quoted section from there. That is lenient, but such values do not occur in numeric or name columns here. The line break appended inside a quoted field uses `Environment.NewLine`, because `ReadLine` has already stripped the original terminator. Only the header and the first data record are ever read, so this affects field contents, not positions.

Tests should pin down the following cases. A fully quoted export returns its code page. A file with a leading #TYPE line returns the value from the real header. A quoted value containing a comma, placed before the CodeSet column, does not shift the index. A quoted field spanning two lines does not shift the value record. A doubled quote inside a field comes through as one quote. An empty or non-numeric CodeSet value still gives 65001. And an unquoted two-line file like the old ones gives the same result as today.

@@ -2,8 +2,9 @@
  * Holds the program's shared settings as static properties, most backed by private static fields
  * with defaults. Those defaults build the folder layout from the executable's directory and a
  * per-program folder under %temp%. VDACodePageRetriever reads a collected log package: it finds
- * the computers listed in Manifest.xml, reads each one's code page from its OS.csv, and then
- * answers lookups by matching a machine name inside a log path. CXDataMachine reads its trace
+ * the computers listed in Manifest.xml, reads each one's code page from its OS.csv (quoted or
+ * plain fields, with or without a leading type line), and then answers lookups by matching a
+ * machine name inside a log path. CXDataMachine reads its trace
  * files from DirTmp and ModuleMap.xml from DirSettings.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Xml;
 using Scout.Properties;
@@ -499,20 +501,25 @@
 
             using (var sr = new StreamReader(csvFile))
             {
-                // first line is header
+                // first record is header. A leading type information line, as Export-Csv writes
+                // unless it is told not to, may come before it and is passed over.
                 if (sr != null)
                 {
-                    string hdLine = sr.ReadLine();
-                    if (hdLine != null && hdLine.Length > 0)
+                    string[] fields = ReadCsvRecord(sr);
+                    if (fields != null && fields.Length > 0 && fields[0].StartsWith("#TYPE", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Fields are split on every comma, with no handling of quotes.
-                        string[] fields = hdLine.Split(new char[] { ',' });
+                        fields = ReadCsvRecord(sr);
+                    }
+                    if (fields != null)
+                    {
+                        // Fields are split on commas outside double quotes; quotes are taken off.
                         int ix = -1;
                         for (int i = 0; i < fields.Length; i++)
                         {
-                            // The whole field must equal "codeset", ignoring case. A quoted header
-                            // such as "\"CodeSet\"" does not match, and the result stays UTF-8.
-                            if (string.Compare(fields[i], "codeset", StringComparison.OrdinalIgnoreCase) == 0)
+                            // The whole field must equal "codeset", ignoring case and surrounding
+                            // blanks. Quotes around the name are taken off by the reader, so a
+                            // quoted header such as "\"CodeSet\"" matches as well.
+                            if (string.Compare(fields[i].Trim(), "codeset", StringComparison.OrdinalIgnoreCase) == 0)
                             {
                                 ix = i;
                                 break;
@@ -520,18 +527,17 @@
                         }
                         if (ix != -1)
                         {
-                            // seconds line is value
-                            string valLine = sr.ReadLine();
-                            // The line must hold at least ix+1 fields.
-                            if (valLine != null && valLine.Split(new char[] { ',' }).Length > ix)
+                            // next record is value
+                            string[] vals = ReadCsvRecord(sr);
+                            // The record must hold at least ix+1 fields.
+                            if (vals != null && vals.Length > ix)
                             {
-                                string[] vals = valLine.Split(new char[] { ',' });
                                 try
                                 {
-                                    // int.Parse uses the current culture. A value such as "936"
-                                    // gives 936, while an empty or quoted value throws and is
+                                    // int.Parse uses the invariant culture. A value such as "936",
+                                    // quoted or not, gives 936, while an empty value throws and is
                                     // caught below.
-                                    cp = int.Parse(vals[ix]);
+                                    cp = int.Parse(vals[ix], NumberStyles.Integer, CultureInfo.InvariantCulture);
                                 }
                                 catch (FormatException fex)
                                 {
@@ -550,5 +556,77 @@
             }
             return cp;
         }
+
+        /// <summary>
+        /// Reads the next record of a csv file and splits it into fields. A field may be wrapped in
+        /// double quotes; commas and line breaks inside the quotes belong to the field, and a
+        /// doubled quote stands for one quote. Returns null at the end of the file.
+        /// </summary>
+        private static string[] ReadCsvRecord(TextReader reader)
+        {
+            string line = reader.ReadLine();
+            if (line == null)
+            {
+                return null;
+            }
+
+            ArrayList fields = new ArrayList();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            while (true)
+            {
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char ch = line[i];
+                    if (inQuotes)
+                    {
+                        if (ch == '"')
+                        {
+                            if (i + 1 < line.Length && line[i + 1] == '"')
+                            {
+                                field.Append('"');
+                                i++;
+                            }
+                            else
+                            {
+                                inQuotes = false;
+                            }
+                        }
+                        else
+                        {
+                            field.Append(ch);
+                        }
+                    }
+                    else if (ch == '"')
+                    {
+                        inQuotes = true;
+                    }
+                    else if (ch == ',')
+                    {
+                        fields.Add(field.ToString());
+                        field.Length = 0;
+                    }
+                    else
+                    {
+                        field.Append(ch);
+                    }
+                }
+
+                if (!inQuotes)
+                {
+                    break;
+                }
+
+                // a quoted field goes on past the line break; an unterminated one ends with the file.
+                line = reader.ReadLine();
+                if (line == null)
+                {
+                    break;
+                }
+                field.Append(Environment.NewLine);
+            }
+            fields.Add(field.ToString());
+            return (string[])fields.ToArray(typeof(string));
+        }
     }
 }
